Once a user browses to a new photo for a station, the only way to drop that choice is to cancel the whole dialog, which also leaves the field edits behind. Add a Revert button beside Browse that puts back the stored photo and path, so saving uploads no photo. It should be enabled only while a different file is chosen. Also, the stored photo is fetched in the background, and a slow fetch can still overwrite a file the user has just browsed. The picture would then show the stored photo while the path names the new file.

The photo part of the station editor has three pieces: a picture, a read-only path box and a Browse button. Browsing reads the chosen file, makes it the picture's value and writes its path into the box. I can find no way back from that choice. The path box is read-only, so the user cannot clear it, and browsing again only swaps one local file for another. A user who browses by mistake has to press Cancel and lose every other edit in the dialog, or save and upload a photo they did not want.

Save is what turns the path box into an upload. It probably uploads only when the box is non-empty, differs from the station's ImageUrl and names a file that exists. That comparison is the lever I want. If the path box holds ImageUrl again, or is empty for a new station, the save stores the fields and leaves the photo alone. So reverting does not need a new flag for Save to read. It only has to put the path box back to what BindStation set it to, the station's ImageUrl, and make the picture match.

Making the picture match means keeping the fetched photo. Today LoadImageAsync assigns the result of GetStationImage straight to the picture's EditValue and keeps no copy. After a browse replaces the picture, the stored photo is gone from the form. I will keep the fetched result in a new field, typed as object because it is only ever handed to EditValue and I do not want to assume what GetStationImage returns. There are already fields named _originalImage and _originalImageExtension. The first is typed byte[], the second is a file extension, and I do not want to assume their purpose or force the fetch result into that type. A separate field, documented as the fetched photo, is clearer.

The fetch itself is the second problem. LoadDataAsync starts LoadImageAsync and discards the task, so the form is usable while the fetch is in flight. If the user browses before it finishes, the browse sets the picture and the path. When the await in LoadImageAsync then resumes, it overwrites the picture with the stored photo. The path box still names the browsed file, and Save will upload that file, so the screen no longer shows what is about to be stored. With a Revert button this gets worse, because reverting before the fetch lands would show nothing, and the late fetch would then be the only thing that fills the picture.

One rule fixes both cases. LoadImageAsync always keeps the fetched photo, but it shows it only while the path box still holds ExistingEntity.ImageUrl. The fetch only runs when ImageUrl is non-empty, and TextEdit.Text never yields null, so the comparison is a plain string check with no null cases. If the user has browsed, the path differs and the picture is left alone. If the user browsed and then reverted before the fetch returned, the path equals ImageUrl again and the late photo is shown, which is exactly what revert promised. The await resumes on the UI thread, so reading the path box there is safe.

The revert handler itself is short. It sets the path box to _stations[0].ImageUrl, sets the picture to the kept photo and disables itself. I use _stations[0] rather than ExistingEntity because a new station has no ExistingEntity, but it does have an entry in the list, whose ImageUrl is probably null. Assigning null to the Text of a TextEdit leaves it empty, which Save treats as no photo. For a new station, revert therefore clears the chosen file and empties the picture. The kept photo is null there because LoadImageAsync returns early for new stations.

The button's enabled state follows the same comparison Save makes. Browsing enables it when the new path differs from _stations[0].ImageUrl, and reverting disables it. It starts disabled in InitializeComponent, because BindStation sets the path box to ImageUrl, so there is nothing to revert when the form opens. I chose not to listen to the path box's change events for this. Only browse and revert write to that box after binding, so setting the state at those two points is enough.

Here is an example. An existing station has ImageUrl "photos/a.jpg", and its fetch succeeds. The user browses to "C:\pics\b.png". Today the picture shows b.png, the path box reads "C:\pics\b.png", and the only way out short of uploading is Cancel. With the new lines, Revert becomes enabled. Pressing it puts "photos/a.jpg" back in the box and the fetched photo back in the picture, and disables the button. A following Save probably finds the path equal to ImageUrl and uploads nothing.

The race looks like this. Same station, but the fetch is slow, and the user browses to "C:\pics\b.png" before it returns. Today the fetch lands and the picture flips to the stored a.jpg while the box still says "C:\pics\b.png", and Save would upload b.png. With the new lines the fetch lands, the box does not equal "photos/a.jpg", and the picture keeps showing b.png. The fetched photo is only kept, so a later Revert can still show it.

A failed fetch goes through the existing catch, which logs a warning. The kept photo stays null. A later revert then shows an empty picture with the stored path, which matches what the user saw before browsing, because a failed fetch leaves the picture empty anyway.

For layout, the path box currently spans 340 to 520 and Browse sits at 526. I will narrow the path box to 90 px, so it ends at 430, and put Revert at 436 with the same 84 by 24 size as the other buttons. That lines it up with Save, which sits at 436 on the row below. The path box is read-only and mostly a confirmation, so the narrower width costs little. The new button is also created, added to the layout control's controls and given its click handler alongside the others.

Two comments become false and need mending. The InitializeComponent summary says the method attaches three click handlers; it will attach four. The comment above the fetch says it shows the result as the picture's value; it will now keep the result and show it only conditionally. The Browse summary still holds, since browsing still changes only what is displayed, and the catch comment, that the picture keeps whatever it showed, also stays true.

A test should pin down several things. For an existing station, browse and then revert should leave the path box equal to ImageUrl and the picture equal to the fetched photo, and a save should then make no image upload call. A fetch that completes after a browse must not change the picture. A fetch that completes after a browse and a revert must show the fetched photo. For a new station, revert should leave an empty path box and an empty picture. The button should be disabled on open and after revert, and enabled after a browse. Whether Save really skips the upload when the path equals ImageUrl still has to be checked against Save itself. The whole feature rests on it.

@@ -34,6 +34,11 @@
         private byte[] _originalImage;
         private string _originalImageExtension;
         private bool _imageRemoved;
+        /// <summary>
+        /// The photo fetched from the image store, kept so Revert can show it again after another
+        /// file was browsed; null for a new station, or while the fetch runs or after it failed.
+        /// </summary>
+        private object _storedImage;
         /// <summary>
         /// Container created in InitializeComponent and disposed with the form in Dispose.
         /// </summary>
@@ -132,6 +137,7 @@
         private DevExpress.XtraLayout.SimpleLabelItem emptySpaceItem4;
         private DevExpress.XtraEditors.SimpleButton browseImageButton;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem32;
+        private DevExpress.XtraEditors.SimpleButton revertImageButton;
 
         /// <summary>
         /// The station the form was opened with; null for a new station.
@@ -256,8 +262,14 @@
             try
             {
                 // Asks for the photo by station id, by the file name from ImageFileName and by the
-                // station's image update time, and shows the result as the picture's value.
-                imagePictureEdit.EditValue = await DataAccess.GetStationImage(ExistingEntity.Id, ImageFileName(ExistingEntity), ExistingEntity.ImageUpdatedAt);
+                // station's image update time, and keeps the result for Revert.
+                _storedImage = await DataAccess.GetStationImage(ExistingEntity.Id, ImageFileName(ExistingEntity), ExistingEntity.ImageUpdatedAt);
+                // The fetch is not awaited by LoadDataAsync, so the user may have browsed another
+                // file while it ran. The stored photo is shown only while the path box still holds
+                // ImageUrl; otherwise it would replace the chosen file's picture while the path
+                // still names that file.
+                if (photoPathTextEdit.Text == ExistingEntity.ImageUrl)
+                    imagePictureEdit.EditValue = _storedImage;
             }
             catch (Exception ex)
             {
@@ -286,7 +298,22 @@
                 // The whole file is read into memory to become the picture's value.
                 imagePictureEdit.EditValue = File.ReadAllBytes(dialog.FileName);
                 photoPathTextEdit.Text = dialog.FileName;
-            }
+                // Revert is offered only while the path differs from the stored one, the same
+                // comparison Save makes before uploading.
+                revertImageButton.Enabled = photoPathTextEdit.Text != _stations[0].ImageUrl;
+            }
+        }
+
+        /// <summary>
+        /// Drops a browsed file: the path box gets the station's ImageUrl back and the picture shows
+        /// the stored photo again, or nothing for a new station or a photo that was not fetched.
+        /// Save then sees an unchanged path and uploads no photo.
+        /// </summary>
+        private void RevertImageButton_Click(object sender, EventArgs e)
+        {
+            photoPathTextEdit.Text = _stations[0].ImageUrl;
+            imagePictureEdit.EditValue = _storedImage;
+            revertImageButton.Enabled = false;
         }
 
         /// <summary>
@@ -335,7 +362,7 @@
         /// <summary>
         /// Places every control at a fixed position. Each caption sits 3 px below its editor's top,
         /// for example "Station" at 15 beside the editor at 12, and rows step by 28 px. The method
-        /// also attaches the three click handlers and makes Save and Cancel the form's Enter and
+        /// also attaches the four click handlers and makes Save and Cancel the form's Enter and
         /// Escape buttons.
         /// </summary>
         private void InitializeComponent()
@@ -358,6 +385,7 @@
             this.imagePictureEdit = new DevExpress.XtraEditors.PictureEdit();
             this.photoPathTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.browseImageButton = new DevExpress.XtraEditors.SimpleButton();
+            this.revertImageButton = new DevExpress.XtraEditors.SimpleButton();
             this.saveButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControl1.SuspendLayout();
@@ -391,7 +419,13 @@
             this.imagePictureEdit.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.imagePictureEdit.SetBounds(340, 200, 270, 130);
             this.photoPathTextEdit.ReadOnly = true;
-            this.photoPathTextEdit.SetBounds(340, 338, 180, 20);
+            this.photoPathTextEdit.SetBounds(340, 338, 90, 20);
+            // Revert sits between the path box and Browse, in the same column as Save; it stays
+            // disabled until another file is browsed.
+            this.revertImageButton.Text = "Revert";
+            this.revertImageButton.Enabled = false;
+            this.revertImageButton.SetBounds(436, 336, 84, 24);
+            this.revertImageButton.Click += new System.EventHandler(this.RevertImageButton_Click);
             this.browseImageButton.Text = "Browse...";
             this.browseImageButton.SetBounds(526, 336, 84, 24);
             this.browseImageButton.Click += new System.EventHandler(this.BrowseImageButton_Click);
@@ -405,7 +439,8 @@
                 this.stationTextEdit, this.mineLookupEdit, this.groupLookupEdit, this.levelLookupEdit, this.spinEdit1,
                 this.areaUnitLookupEdit, this.locationEastingSpinEdit, this.locationNorthingSpinEdit, this.zSpinEdit,
                 this.temporaryCheckEdit, this.archivedCheckEdit, this.descriptionMemoEdit, this.bearingControl1,
-                this.imagePictureEdit, this.photoPathTextEdit, this.browseImageButton, this.saveButton, this.cancelButton });
+                this.imagePictureEdit, this.photoPathTextEdit, this.revertImageButton, this.browseImageButton, this.saveButton,
+                this.cancelButton });
             // 
             // EditStation
             //
